SalesRep builds its data set in two separate places: once when the matching names are wanted as well, and once for the export call that takes the includeExtensions flag. The query, the row loop and the error 3201 handling are duplicated, so a fix to one can miss the other. Keep that logic in one place, with results and errors unchanged for callers of both methods.

MultiList and the DataList overload taking includeExtensions do nearly the same work. Each creates an empty data set, calls List with the filters, turns every rep into a row through SalesRepRow, adds the row to SalesRepData, and wraps any failure as error 3201 after logging it. The only real difference is that MultiList also collects work.FullName and returns the names as an array. Both also increment a counter x that nothing in either method reads.

The obvious shortcut is to have this DataList call MultiList and throw the names away. I don't want that, because the two loops treat a null entry differently. MultiList reads work.FullName directly, so a null rep ends in error 3201 there. The DataList loop never dereferences work itself; it only hands it to SalesRepRow, which probably copes with a null by logging, though that has to be checked. Routing it through MultiList could turn a call that succeeds today into an exception. Instead I move the shared loop into a private method, BuildRepData, which takes an optional ArrayList for the names and touches work.FullName only when one is supplied.

MultiList then creates the list, passes it in, and converts it to a string array afterwards. With two reps named "Ann" and "Bob", the present lines give two rows and the array "Ann", "Bob"; the new lines give the same, since each name is still added right after its row. When List returns null, the loop is skipped both before and after, leaving an empty data set and a zero-length array. DataList with true or false passes null for the names and gets two rows for the same two reps, so the flag stays ignored.

Error behaviour needs some care. The catch block stays around the query and the loop, so it still logs once and throws 3201 with the original exception inside. Both outputs of MultiList are assigned only after BuildRepData returns, so a failure midway still hands back no partial data. The conversion to string[] now sits outside the try, which is harmless as long as FullName is a string, as its use here implies. The comments about empty results and late assignment belong with MultiList's outputs, so they move there with it, and the unused counter goes. The public signatures don't change; CCRQData calls MultiList with just the two out arguments and that call still compiles.

A test should pin down that both methods produce equal rows for the same reps, that MultiList's names line up with its rows, and that a null result from List gives empty outputs from each. It should also make List fail and expect error 3201 from both. A null entry in the list deserves its own case: MultiList must still raise 3201, while DataList must do whatever it does today.

@@ -134,25 +134,30 @@
       /// one entry per rep.
       /// </summary>
       public void MultiList(out DALROTIXQuickSalesRep resData, out string[] resName, params Filter[] qryFilter) {
+         ArrayList workName = new ArrayList();
+         // The outputs are assigned only after every row is added, so a failure midway throws
+         // error 3201 instead of returning partial data. With no results, they are an empty data
+         // set and a zero-length name array.
+         resData = BuildRepData(workName, qryFilter);
+         resName = (string[])workName.ToArray(typeof(string));
+      }
+
+      ///<summary>Queries the reps and builds the data set, one row per rep</summary>
+      ///<param name="workName">receives the full names in row order, or null if not wanted</param>
+      private DALROTIXQuickSalesRep BuildRepData(ArrayList workName, Filter[] qryFilter) {
          DALROTIXQuickSalesRep output = new DALROTIXQuickSalesRep();
-         ArrayList workName = new ArrayList();
-         int x = 0; //-- counter
          try {
             SalesRep[] workRep = List(qryFilter);
-            // With no results, both outputs are still assigned: an empty data set and a
-            // zero-length name array.
             if (workRep != null) {
                foreach (SalesRep work in workRep) {
-                  x++;
                   DALROTIXQuickSalesRep.SalesRepDataRow workRow = SalesRepRow(output, work);
                   output.SalesRepData.Rows.Add(workRow);
-                  workName.Add(work.FullName);
+                  if (workName != null) {
+                     workName.Add(work.FullName);
+                  }
                } //-- next rep to build set
             }
-            resData = output;
-            // The outputs are assigned only after every row is added, so a failure midway throws
-            // error 3201 instead of returning partial data.
-            resName = (string[])workName.ToArray(typeof(string));
+            return output;
          } catch (Exception xcp) {
             DALROTIXInfo.CurrentLogger.logCritical(xcp.Message);
             throw new DALROTIXException(3201, "Cannot create a SalesRep DataSet", xcp);
@@ -162,22 +167,7 @@
       ///<summary>Public return of SalesRep data rows</summary>
       ///<param name="includeExtensions">ignored in this object</param>
       public DALROTIXQuickSalesRep DataList(bool includeExtensions, params Filter[] qryFilter) {
-         DALROTIXQuickSalesRep output = new DALROTIXQuickSalesRep();
-         int x = 0; //-- counter
-         try {
-            SalesRep[] workRep = List(qryFilter);
-            if (workRep != null) {
-               foreach (SalesRep work in workRep) {
-                  x++;
-                  DALROTIXQuickSalesRep.SalesRepDataRow workRow = SalesRepRow(output, work);
-                  output.SalesRepData.Rows.Add(workRow);
-               } //-- next rep to build set
-            }
-         } catch (Exception xcp) {
-            DALROTIXInfo.CurrentLogger.logCritical(xcp.Message);
-            throw new DALROTIXException(3201, "Cannot create a SalesRep DataSet", xcp);
-         }
-         return output;
+         return BuildRepData(null, qryFilter);
       }
 
       ///<summary>populate the contents of a sales rep row </summary>
